Every hit a boss takes makes the boss HP panel code search the UI manager for the same panel several times over, by string key, and ask the entity for its combat stats twice. Bosses are hit constantly in a fight, so this is repeated work on a busy path. A single damage event should do this work only once, with the panel showing exactly what it shows today.

When damage lands, the handler already holds the panel in bossMainInfo, since it tests ChangeAble on it. It then calls SetBossName, SetHP and IsMyOwner, and each of those ignores that reference and goes back to EodUIManager with the key "BossMonsterMainInfo" and another cast. SetHP also calls GetCombateAblility twice to build one ratio. Whether that getter is cheap still has to be checked, but two calls for two fields of the same stats gain nothing. The cost falls on every hit, and fast attacks or several attackers multiply it.

I let the three helpers take the panel as a parameter, so the reference the handler has just tested is the one they write to. The obvious alternative is a field filled once and kept for the life of the component. I don't want that: the panel is shared between bosses and belongs to the UI manager, and a stored reference could probably go stale if the UI is rebuilt. Passing it along lasts only as long as one event and needs no invalidation. The helpers are private, so their signatures can change without touching any other class. EntityBuilder only calls StartBossType with the monster name, and that is unaffected.

Take a boss with Life 300 and LifeMax 1200 hit while the panel is already up, ChangeAble is false and the panel carries its name. Today the handler looks the panel up once and SetHP looks it up again, so there are two lookups and two stat fetches for a ratio of 0.25, assuming those values are floats. Afterwards there is one of each and the gauge gets the same 0.25. If the panel is up, ChangeAble is true and another entity owns it, the present count is four: the handler, IsMyOwner, SetBossName and SetHP. That also drops to one. A hit from a monster whose name does not match a held panel already costs a single lookup and stays that way.

The order of effects has to hold. IsMyOwner must still be asked before SetHP, because SetHP assigns Owner and would otherwise make the answer always true. SetNewBoss still comes last in both claiming branches, and fHideTick is still reset first in SetHP. A failed cast is no new risk, because the handler reads ChangeAble from the same reference before any helper runs. I read Life and LifeMax from one local, with the division written as before, so a zero LifeMax behaves as it does now.

A test should count panel lookups during one damage event and expect exactly one in each branch: free panel, free panel last owned by someone else, and held panel with a matching name. Alongside the count it should pin the visible outcome: the name is written only when ownership differs on a panel that is already up, Owner becomes this entity, and the gauge receives the same fraction. A held panel with a different name should get no gauge update at all.

@@ -79,28 +79,28 @@
         }
     }
 
-    private void SetBossName()
+    // The helpers below run on every hit, so they take the panel that the damage handler has
+    // already looked up instead of searching the UI manager by key again.
+    private void SetBossName(EodUIBossMonsterMainInfo bossMainInfo)
     {
-        EodUIBossMonsterMainInfo bossMainInfo = EodUIManager.Get.GetUIUnit("BossMonsterMainInfo") as EodUIBossMonsterMainInfo;
         bossMainInfo.SetBossName(monsterName);
     }
 
-    private void SetHP()
+    private void SetHP(EodUIBossMonsterMainInfo bossMainInfo)
     {
         fHideTick = 0f;
 
-        EodUIBossMonsterMainInfo bossMainInfo = EodUIManager.Get.GetUIUnit("BossMonsterMainInfo") as EodUIBossMonsterMainInfo;
         bossMainInfo.Owner = entity;
         // The gauge takes the fraction of life remaining.
-        float fRatio = entity.GetCombateAblility().Life / entity.GetCombateAblility().LifeMax;
+        var ability = entity.GetCombateAblility();
+        float fRatio = ability.Life / ability.LifeMax;
         bossMainInfo.SetBossGage(fRatio);
     }
 
-    private bool IsMyOwner()
+    private bool IsMyOwner(EodUIBossMonsterMainInfo bossMainInfo)
     {
         bool bSame = false;
 
-        EodUIBossMonsterMainInfo bossMainInfo = EodUIManager.Get.GetUIUnit("BossMonsterMainInfo") as EodUIBossMonsterMainInfo;
         if (bossMainInfo.Owner == entity)
         {
             bSame = true;
@@ -129,15 +129,15 @@
             // updates from a monster with the same name.
             if (bossMainInfo.ChangeAble == true)
             {
-                SetBossName();
-                SetHP();
+                SetBossName(bossMainInfo);
+                SetHP(bossMainInfo);
                 bossMainInfo.SetNewBoss();
             }
             else
             {
                 if (bossMainInfo.IsEqualBossName(monsterName) == true)
                 {
-                    SetHP();
+                    SetHP(bossMainInfo);
                 }
             }
         }
@@ -147,18 +147,18 @@
             if (bossMainInfo.ChangeAble == true)
             {
                 // The name is rewritten only when a different entity owned the panel last.
-                if (IsMyOwner() == false)
+                if (IsMyOwner(bossMainInfo) == false)
                 {
-                    SetBossName();
+                    SetBossName(bossMainInfo);
                 }
-                SetHP();
+                SetHP(bossMainInfo);
                 bossMainInfo.SetNewBoss();
             }
             else
             {
                 if (bossMainInfo.IsEqualBossName(monsterName) == true)
                 {
-                    SetHP();
+                    SetHP(bossMainInfo);
                 }
             }
         }
